The offline settings tree always shows every offline editor button in the view. In a large view, someone who knows roughly what a button is called still has to open pages, panel groups and panels one at a time to find it. We want to give the tree a piece of text and have it keep only the branches leading to buttons whose text contains it, ignoring case. The text should hold across view switches and for buttons added later. No text means today's full tree. Nodes discarded by a rebuild, view switches included, should stop following the graph.

The tree already has one narrowing rule: a branch exists only if a button lies beneath it. The setter of CurrentView walks the pages, asks GetOfflineEditorButtonNodes for what is under each, and adds the page node only when that list is not empty. Panels get the same treatment inside that method. What is missing is any way to say which buttons count. At present a graph node that is an OfflineEditorButtonDescriptor is turned into a leaf without any condition.

That makes the button leaf the natural place for the decision. If a button whose text does not match yields no leaf, the existing Count > 0 checks prune its panel, its group and its page by themselves. I do not need a second pass that hides branches, and a filtered tree obeys the same invariant as the full one: no empty branches.

Take a page Setup with one panel group. Panel A holds a button reading "Edit Recipe" and panel B holds one reading "Edit Limits". Today the result is always Setup, the group, both panels and both buttons. With FilterText set to "limits", the search under A returns an empty list, so A is not kept; B is kept with its button, and so are the group and Setup. With "xyz" nothing survives and the collection is empty. With an empty filter the result is the full tree, in the order the graph gives.

The comparison is a substring search with IndexOf and CurrentCultureIgnoreCase, since this is text a person reads on screen and types from memory. I match on button text only. Matching page or panel names as well is tempting, but it raises the question of whether a matching page keeps all its buttons, and the live update path would then need the same rule for every ancestor. Button text is what the request is about, and a single test serves both paths.

The second path matters as much as the first. ViewDescendantChanged lets any added button through today, so a filter applied only during the build would leak: with "limits" active, a new "Edit Offsets" button would appear in the tree and bring its page with it. The Added case therefore has to apply the same PassesFilter test. A new "Upper Limits" button still gets through and has its path found or created as before.

Removal needs no rule of its own. A hidden button has no node in the tree, and the removal code probably gives up quietly when it cannot match a path, which is the right outcome here. That is worth confirming with a test, because a filter makes the unmatched path an ordinary event instead of an odd one.

For applying a new filter I considered editing the existing nodes in place, or filtering collection views in WPF. In-place editing needs a merge that puts returning nodes back in graph order, and a collection view filter would have to be set up at every level of the hierarchy. Rebuilding is what the class already does when the view changes, so I pull the page loop out of the setter into BuildTree and let both properties use it. The price is that expansion state in a bound control is probably lost when the filter changes, which seems acceptable for a search.

Rebuilding often exposes something that hardly matters today. Each node re-raises Name when its graph node reports a change, so it holds a subscription on that graph node. The setter currently just calls Clear(), and the discarded nodes stay subscribed. Once per view switch that is minor; once per keystroke in a search box it would pile up dead nodes for as long as the graph lives. ClearTree therefore walks the nodes, disposes each one, and then clears the collection.

This also applies to a plain view switch, because the setter now goes through ClearTree too. Anyone still holding a node from the previous view no longer gets Name notifications from it. I think that is correct, since such a node is no longer part of any tree, but it is a difference a caller could notice. The collection's own Dispose is a separate matter and I leave it alone.

The same concern reaches nodes that are created and never attached. The page loop constructs newPageNode before it knows whether the page has buttons, and the panel branch does the same with newSPNode. With a narrow filter most pages and panels are rejected, so each rebuild would create subscribed nodes that ClearTree can never find. Searching first and constructing the node only inside the Count > 0 block closes that hole, and the resulting tree is the same.

Null and repeated values need a decision. A null filter is stored as an empty string, so the field is never null and PassesFilter can check its length directly. Assigning the text already in force returns early, because a two-way binding may write back the same value and a pointless rebuild would disturb the display. When the value does change I raise PropertyChanged for FilterText through the collection's own OnPropertyChanged, after the rebuild, so a listener sees the new tree. If the view has already been dropped, the setter stores the text and builds nothing.

A button may have no text at the moment it is added to the graph. I read ButtonText into an object and treat null as not matching, so an active filter cannot make the change handler throw. With no filter the text is not read at all, which leaves the default path free of any new dependency on it. The text is matched literally, with no trimming, so a trailing space is part of the search.

One limit I accept: the filter is evaluated when the tree is built and when a button is added, not when a button is renamed. A visible button renamed to something that no longer matches stays until the next rebuild, and a hidden one renamed to match stays hidden. Tracking this would mean subscribing to every hidden button too, which works against a tree meant to be small. I state it in the property's summary so nobody has to discover it.

Tests should pin the Setup example in both directions: filtering to "limits" leaves only panel B's branch, and going back to empty or null restores both panels in their original order. They should add a matching and a non-matching button while a filter is active, and remove a hidden one. A view switch should keep the filter. Finally, a node captured before a rebuild should raise nothing when its graph node changes afterwards, which guards the disposal.

@@ -1,9 +1,10 @@
 /*
  * Turns a view's graph into a smaller tree for WPF binding. The tree keeps only the branches that
- * lead to offline editor buttons. Setting CurrentView rebuilds the tree: pages become the root
+ * lead to offline editor buttons, and FilterText can narrow these to the buttons whose text
+ * contains it. Setting CurrentView or FilterText rebuilds the tree: pages become the root
  * items of this collection, and under them go switchable-panel groups, their panels, generic
  * containers and the button leaves. Whole subtrees are built recursively before being attached.
- * Afterwards, the view's SubGraphChanged event keeps the tree current. A button that is added gets
+ * Afterwards, SubGraphChanged keeps the tree current. An added button that passes the filter gets
  * its path found or created one level at a time. A removal deletes the matching node and then
  * prunes every ancestor it leaves empty. Each node reads its name through a delegate and re-raises
  * Name whenever its graph node reports any property change.
@@ -49,6 +50,11 @@
         /// instance and removed from it before it is replaced or dropped.
         /// </summary>
         private BaseView _currentView;
+
+        /// <summary>
+        /// Text a button must contain to be shown; never null, and empty keeps every button.
+        /// </summary>
+        private string _filterText = string.Empty;
         #endregion
 
         /// <summary>
@@ -85,35 +91,75 @@
                 // events from the previous view cannot edit the new tree.
                 if(_currentView != null)
                 {
-                    Clear();
+                    ClearTree();
                     _currentView.SubGraphChanged -= ViewDescendantChanged;
                 }
                 _currentView = value;
-                // A page gets a root node only if at least one button lies somewhere beneath it;
-                // its children are attached before the page node is added to the collection.
-                foreach(Page page in _currentView.Pages)
+                BuildTree();
+                // Subscribed only after the initial build, so the handler always edits a fully
+                // built tree.
+                _currentView.SubGraphChanged += ViewDescendantChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the branches that lead to buttons whose text contains this text, ignoring
+        /// case; null or empty shows every button. It stays in force when CurrentView changes and
+        /// for buttons added later. A button that is renamed is tested again only on the next
+        /// rebuild.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                // A binding may write back the same text, which is no reason to rebuild.
+                if(newFilterText == _filterText)
+                {
+                    return;
+                }
+                _filterText = newFilterText;
+                // The view is gone after Dispose, and then there is nothing to build from.
+                if(_currentView != null)
+                {
+                    ClearTree();
+                    BuildTree();
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("FilterText"));
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty collection from the current view. A page gets a root node only if at
+        /// least one button that passes the filter lies somewhere beneath it; its children are
+        /// attached before the page node is added to the collection.
+        /// </summary>
+        private void BuildTree()
+        {
+            foreach(Page page in _currentView.Pages)
+            {
+                var offlineEditorButtonNodes = GetOfflineEditorButtonNodes(page);
+                if(offlineEditorButtonNodes.Count > 0)
                 {
                     // The lambda reads page.Name on each request, so a renamed page shows its new
                     // name after the node's PropertyChanged fires.
                     OfflineSettingsEditorTreeNode newPageNode = new OfflineSettingsEditorTreeNode(() => page.Name.ToString(), page, PageImageSource);
-                    var offlineEditorButtonNodes = GetOfflineEditorButtonNodes(page);
-                    if(offlineEditorButtonNodes.Count > 0)
+                    foreach(OfflineSettingsEditorTreeNode child in offlineEditorButtonNodes)
                     {
-                        foreach(OfflineSettingsEditorTreeNode child in offlineEditorButtonNodes)
-                        {
-                            AddNode(child, newPageNode);
-                        }
-                        AddNode(newPageNode, null);
+                        AddNode(child, newPageNode);
                     }
-                }
-                // Subscribed only after the initial build, so the handler always edits a fully
-                // built tree.
-                _currentView.SubGraphChanged += ViewDescendantChanged;
-            }
-        }
-
-        /// <summary>
-        /// Returns one populated node for each direct child of parentNode that leads to a button;
+                    AddNode(newPageNode, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one populated node for each direct child of parentNode that leads to a button
+        /// that passes the filter;
         /// attaching the returned nodes is left to the caller. For example, a switchable-panel
         /// descriptor with panels A (holding a button) and B (holding none) yields a single group
         /// node whose only child is A's node. Child types not tested below are skipped, and nothing
@@ -134,10 +180,12 @@
                     // search returns something.
                     foreach(var switchablePanel in switchablePanelViewDesc.Panels)
                     {
-                        OfflineSettingsEditorTreeNode newSPNode = new OfflineSettingsEditorTreeNode(() => switchablePanel.DisplayName, switchablePanel, SwitchablePanelImageSource);
                         var offlineEditorButtonNodes = GetOfflineEditorButtonNodes(switchablePanel);
                         if(offlineEditorButtonNodes.Count > 0)
                         {
+                            // Made only for a panel that is kept, because a node subscribes to its
+                            // graph node as soon as it is created.
+                            OfflineSettingsEditorTreeNode newSPNode = new OfflineSettingsEditorTreeNode(() => switchablePanel.DisplayName, switchablePanel, SwitchablePanelImageSource);
                             switchablePanelNodes.Add(newSPNode);
                             foreach(OfflineSettingsEditorTreeNode child in offlineEditorButtonNodes)
                             {
@@ -175,9 +223,13 @@
                 }
                 else if(graphNode is OfflineEditorButtonDescriptor)
                 {
-                    // A button is always a leaf: it is added without looking at its children.
+                    // A button is always a leaf: it is added without looking at its children. One
+                    // that fails the filter is left out, and branches left empty go with it.
                     OfflineEditorButtonDescriptor offlineEditorButtonDescriptor = graphNode as OfflineEditorButtonDescriptor;
-                    offlineEditorButtonNodeChildren.Add(new OfflineEditorButtonTreeNode(offlineEditorButtonDescriptor));
+                    if(PassesFilter(offlineEditorButtonDescriptor))
+                    {
+                        offlineEditorButtonNodeChildren.Add(new OfflineEditorButtonTreeNode(offlineEditorButtonDescriptor));
+                    }
                 }
             }
             return offlineEditorButtonNodeChildren;
@@ -197,6 +249,40 @@
             {
                 parent.ChildNodes.Add(newNode);
             }
+        }
+
+        /// <summary>
+        /// Empties the collection before a rebuild. The nodes are disposed first, since otherwise
+        /// every discarded node would stay subscribed to its graph node.
+        /// </summary>
+        private void ClearTree()
+        {
+            DisposeNodes(this);
+            Clear();
+        }
+
+        private static void DisposeNodes(IEnumerable<OfflineSettingsEditorTreeNode> treeNodes)
+        {
+            foreach(OfflineSettingsEditorTreeNode treeNode in treeNodes)
+            {
+                DisposeNodes(treeNode.ChildNodes);
+                treeNode.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// With no filter every button passes and its text is not read; with one, a button that
+        /// has no text never passes.
+        /// </summary>
+        private bool PassesFilter(OfflineEditorButtonDescriptor button)
+        {
+            if(_filterText.Length == 0)
+            {
+                return true;
+            }
+            object buttonText = button.ButtonText;
+            return buttonText != null &&
+                buttonText.ToString().IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -210,9 +296,10 @@
             {
                 case NodeChangeType.Added:
 
-                    // Only the arrival of a button is mirrored; any other added node is ignored
-                    // here.
-                    if(!(nodeHierarchy[nodeHierarchy.Length - 1] is OfflineEditorButtonDescriptor))
+                    // Only the arrival of a button that passes the filter is mirrored; any other
+                    // added node is ignored here.
+                    OfflineEditorButtonDescriptor addedButton = nodeHierarchy[nodeHierarchy.Length - 1] as OfflineEditorButtonDescriptor;
+                    if(addedButton == null || !PassesFilter(addedButton))
                     {
                         return;
                     }
